The component button has no hover hints. Its own class comment says so, and buttons such as "Controls" or "Credits" give the player no way to learn what they do before clicking. I want a short text hint to appear beside the cursor once it has rested over a button for a moment. The hint should hide while the mouse button is held, stay inside the window, and vanish when the button is disabled. Buttons that never get a hint must look and behave exactly as they do now, and clicks must work the same.

Today the button's Update recomputes `isMouseOverButton` from the shared `mState` poll and runs the press and release edge detection. It then picks one of four textures. Draw opens the button's own `spriteBatch` and draws `texCurrent` at `vButtonLoc`, and that is all. The class summary says outright that there are no hover hints. So the gap is real and documented, not a guess: a player hovering over a menu button gets only a texture swap, never an explanation.

The state the feature needs mostly exists already. `isMouseOverButton` says whether the cursor is inside the strict bounds of the current texture. `isMouseDown` says whether a left press is in progress. What is missing is a notion of time spent hovering, text and a font to render, and a place on screen to put them. I will add a hover timer, `fHoverSeconds`, that grows by `gameTime.ElapsedGameTime.TotalSeconds` on each Update while the cursor is over the button with the left button up. Any other Update resets it to zero. The hint shows once the timer reaches a configurable delay, and only while hovering with the button up. The result is stored in a flag, `isHintShowing`, which Draw reads. That keeps Draw free of timing logic, the same way it already only reads `texCurrent`.

I tie the timer to `!isMouseDown` on purpose. If the hint stayed up while the user presses, it would sit on top of the press feedback, and after a click that changes screens it would flash once more. Resetting on press means that after a release the user has to rest for the full delay again before the hint returns. The texture rules already treat "hovering while a press that began elsewhere is held" as a special case that falls through to the normal texture. My condition hides the hint in that case too, because `isMouseDown` is true there.

Callers need a way to attach a hint. Since callers construct buttons with a long positional constructor, I do not want to widen that signature. I will add a setter that takes a `SpriteFont`, the text, and an optional delay defaulting to half a second. I will also add a way to clear the hint and to read the current text and whether it is showing. A button whose font is null or whose text is null or empty has no hint. That is the default from the constructor, so every existing button, including the tutorial pop-up whose textures are swapped through `setAllButtonTextures`, draws exactly what it draws today. Negative delays are clamped to zero with `MathHelper.Max`.

There is an ordering hazard. Update sets `isHintShowing`, and Draw later dereferences `hintFont`. If game code clears the hint from a click handler or between Update and Draw, Draw could use a null font. So setting or clearing the hint also drops `isHintShowing` and the timer at once. That also restarts the delay when the text changes mid-hover, which is the right feel anyway.

Disabling is the other gap. A `DrawableGameComponent` with `Enabled` false but `Visible` true still gets Draw calls but no Update. The hint flag would then freeze in whatever state it had, and a hint could hang on screen indefinitely. Overriding `OnEnabledChanged` to zero the timer and the flag handles that. It is why `using System;` is needed, for `EventArgs`. I leave `texCurrent` alone there, because freezing the texture on disable is existing behaviour that nothing asks me to change.

Rendering text on a readable background needs a filled rectangle. The file only has textures supplied by the caller, so I create a 1×1 white `Texture2D` in Initialize next to the `SpriteBatch` and stretch it with a `Rectangle` destination. Game code calls Initialize by hand on several buttons, and those buttons are probably also added to Components. So I create the pixel only when it does not exist yet, to avoid leaking a texture on a second Initialize. I also dispose it in a `Dispose(bool)` override, since the button owns it.

The hint is drawn inside the same Begin/End as the button texture, after it, so it sits over its own button. It is not a global overlay. A button drawn later in the frame can cover it. That is acceptable for a first version, and callers who care can raise the hovering button's `DrawOrder`. I prefer this to a shared static batch or a separate overlay component. The Initialize comment makes a point that each button owns its batch so Begin/End never nest, and I want to keep that property.

Placement follows the cursor: the mouse position plus an offset of 16 right and 20 down, so the text does not sit under the pointer. The box is the measured string size plus `HINT_PADDING` on each side. `SpriteFont.MeasureString` handles multi-line text, so longer hints can use line breaks. I compute the location in Update from the same `mState` poll used for hit testing and store it in `vHintLoc`, so Draw does not poll again.

Edge handling matters near the window border. If the box would run past the viewport's right edge, it slides left so its right side touches the edge. If it would run past the bottom, it flips above the cursor, `HINT_PADDING` pixels above it. Finally both coordinates are clamped to zero so a very wide hint never starts off screen on the left or top.

A worked example uses an 800×480 viewport and a hint whose text measures 100 by 20, so the box is 108 by 28 with padding 4. With the mouse at (790, 300), the raw position is (806, 320). 806 + 108 = 914 exceeds 800, so x becomes 692. 320 + 28 = 348 fits under 480, so y stays 320, and the box draws at (692, 320). Under the present code the same hover draws only the over texture and nothing else. With the mouse at (400, 470), the raw y is 490. 490 + 28 exceeds 480, so y becomes 470 − 28 − 4 = 438, and the box sits above the cursor at (416, 438).

On timing with the default 0.5 second delay at a fixed 60 updates per second, each Update adds about 0.0167. The hint first shows on roughly the thirtieth consecutive hovering Update and disappears on the first Update that sees the cursor leave or the left button go down. With a delay of zero, the first hovering Update already shows it, because the timer is never below zero and the comparison is `>=`. Because the hit test uses strict bounds, a cursor exactly on the edge pixel does not count as hovering, so the timer stays at zero there, consistent with clicks.

Beyond the class summary, the Initialize comment now has to mention the hint texture alongside the batch. The click path, `AddOnClickMethod`, the texture selection order and `sButtonName` stay untouched, so existing callers and the component test that reads `sButtonName` behave as before.

A test should pin down the following. A button without a hint never reports one showing. With a hint and a delay, the flag flips only after enough hovering time. A held left button hides it and resets the timer. Disabling the component clears it. The placement helper slides left at the right edge and flips above the cursor at the bottom edge, using the numbers above.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Component form of the button. The Game updates and draws it once it is added to Components.
-    /// Click and texture rules match ButtonNonComponent, but there are no hover hints.
+    /// Click and texture rules match ButtonNonComponent. An optional hover hint (text beside the
+    /// cursor) can be attached with setHoverHint; it is drawn by this button's own batch.
     /// </summary>
     public class Button : DrawableGameComponent
     {
@@ -37,6 +39,19 @@
         bool isMouseOverButton;
         bool isButtonPressed;
         bool isMouseDown;
+
+        // Hover hint. Stays hidden until setHoverHint supplies a font and non-empty text.
+        SpriteFont hintFont;
+        string sHintText;
+        float fHintDelaySeconds;
+        float fHoverSeconds; // How long the mouse has rested over the button with the left button up
+        bool isHintShowing;
+        Vector2 vHintLoc;
+        Texture2D texHintPixel; // 1x1 white texture stretched behind the hint text
+        const int HINT_PADDING = 4;
+        static readonly Vector2 vHintMouseOffset = new Vector2(16, 20);
+        static readonly Color colHintBackground = new Color(0, 0, 0, 200);
+        static readonly Color colHintText = Color.White;
 
         public delegate void OnClickMethod();
         OnClickMethod onClickMethodList;
@@ -56,6 +71,12 @@
             isButtonPressed = false;
             isMouseDown = false;
             sButtonName = sName;
+            hintFont = null;
+            sHintText = null;
+            fHintDelaySeconds = 0.5f;
+            fHoverSeconds = 0f;
+            isHintShowing = false;
+            vHintLoc = Vector2.Zero;
         }
 
         public Texture2D getCurrentButtonTexture()
@@ -82,12 +103,49 @@
             vButtonLoc = vNewButtonLocation;
         }
 
+        /// <summary>
+        /// Shows sText near the mouse once it has rested over the button for fDelaySeconds
+        /// with the left button up. A null font or empty text means no hint.
+        /// </summary>
+        public void setHoverHint(SpriteFont font, string sText, float fDelaySeconds = 0.5f)
+        {
+            hintFont = font;
+            sHintText = sText;
+            fHintDelaySeconds = MathHelper.Max(fDelaySeconds, 0f);
+            fHoverSeconds = 0f; // Restart the delay so a changed hint is not shown before Update places it
+            isHintShowing = false;
+        }
+
+        public void clearHoverHint()
+        {
+            hintFont = null;
+            sHintText = null;
+            fHoverSeconds = 0f;
+            isHintShowing = false;
+        }
+
+        public string getHoverHint()
+        {
+            return sHintText;
+        }
+
+        public bool isHoverHintShowing()
+        {
+            return isHintShowing;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
             // Each Button owns this batch, so its Begin/End never nests inside another component's
-            // batch. Draw depends on it, so Initialize must run before the first Draw.
+            // batch. Draw depends on it and on the hint pixel, so Initialize must run before the first Draw.
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            // Initialize can run more than once (by hand and again from Components), so create the pixel once.
+            if (texHintPixel == null)
+            {
+                texHintPixel = new Texture2D(GraphicsDevice, 1, 1);
+                texHintPixel.SetData(new Color[] { Color.White });
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -149,12 +207,36 @@
             {
                 texCurrent = texButtonNorm;
             }
+
+            // Hover hint timing: count only while hovering with the left button up, so a press
+            // hides the hint and it waits the full delay again after the release.
+            if (isMouseOverButton && !isMouseDown)
+            {
+                fHoverSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            else
+            {
+                fHoverSeconds = 0f;
+            }
+            isHintShowing = hasHoverHint() && isMouseOverButton && !isMouseDown && fHoverSeconds >= fHintDelaySeconds;
+            if (isHintShowing)
+            {
+                vHintLoc = GetHintLocation(mState.X, mState.Y);
+            }
         }
 
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Begin();
             spriteBatch.Draw(texCurrent, vButtonLoc, Color.White);
+            // Drawn after the button texture in the same batch, so it covers this button but may be
+            // covered by components drawn later in the frame.
+            if (isHintShowing)
+            {
+                Vector2 vSize = GetHintSize();
+                spriteBatch.Draw(texHintPixel, new Rectangle((int)vHintLoc.X, (int)vHintLoc.Y, (int)vSize.X, (int)vSize.Y), colHintBackground);
+                spriteBatch.DrawString(hintFont, sHintText, vHintLoc + new Vector2(HINT_PADDING, HINT_PADDING), colHintText);
+            }
             spriteBatch.End();
             base.Draw(gameTime);
         }
@@ -170,6 +252,52 @@
             return false;
         }
 
+        private bool hasHoverHint()
+        {
+            return hintFont != null && !string.IsNullOrEmpty(sHintText);
+        }
+
+        private Vector2 GetHintSize() // Measured text plus padding on every side
+        {
+            return hintFont.MeasureString(sHintText) + new Vector2(HINT_PADDING * 2, HINT_PADDING * 2);
+        }
+
+        private Vector2 GetHintLocation(int mouseX, int mouseY)
+        {
+            Vector2 vSize = GetHintSize();
+            Viewport viewport = GraphicsDevice.Viewport;
+            float x = mouseX + vHintMouseOffset.X;
+            float y = mouseY + vHintMouseOffset.Y;
+            // Keep the box on screen: slide left at the right edge, flip above the cursor at the bottom edge.
+            if (x + vSize.X > viewport.Width)
+            {
+                x = viewport.Width - vSize.X;
+            }
+            if (y + vSize.Y > viewport.Height)
+            {
+                y = mouseY - vSize.Y - HINT_PADDING;
+            }
+            return new Vector2(MathHelper.Max(x, 0f), MathHelper.Max(y, 0f));
+        }
+
+        protected override void OnEnabledChanged(object sender, EventArgs args)
+        {
+            // A disabled button gets no Update, so drop the hint rather than leave it frozen on screen.
+            fHoverSeconds = 0f;
+            isHintShowing = false;
+            base.OnEnabledChanged(sender, args);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && texHintPixel != null)
+            {
+                texHintPixel.Dispose();
+                texHintPixel = null;
+            }
+            base.Dispose(disposing);
+        }
+
         public void AddOnClickMethod(OnClickMethod newMethod) // This method allows other objects to tell the button what to do when it is clicked by passing a delegate method
         {
             // Multicast delegate: duplicates run once per addition, and removing an absent method
